When the integer property editor rejects something, it doesn't say what. Text that is not a valid integer silently becomes a null property, and the template type error omits the control it was given. Record a trace warning for rejected text, and identify the offending control in the error, so lost entries and wrong templates can be diagnosed.

ValidateProperty assigns whatever ParseValue returns for the current Text straight to Property. When the text does not parse, the result is null, and that null replaces the previous value with no record of it. From outside, a mistyped entry and a deliberately cleared field look the same. InitializeFromTemplate has a milder form of the same gap: its exception states which type is required but not which control arrived, so whoever reads it has to reproduce the failure to find the culprit.

I put the warning in ValidateProperty and not in ParseValue. ParseValue only sees a string and is probably also called while a grid converts values, whereas ValidateProperty is where the property is actually overwritten and the old value is still at hand. I parse into a local, warn before the assignment, then assign that same local, so the property gets exactly what it gets today. Throwing would be wrong here, because a typing mistake is not a program error. Trace.TraceWarning comes with the framework; I write its full name, so no import is needed.

Blank text has to stay quiet, since clearing the field is legitimate. With a previous value of 5 and the text "12a", the present code sets the property to null and says nothing; the new code also sets null, but first traces the control's name, "12a", the int range and the 5. "3000000000" takes the same path because it overflows, which is why the message states the range. "007" still yields 7 without a warning. If validation runs repeatedly over the same bad text, the warning repeats too, which I accept.

For the template, passing a TextBox named "edit1" today gives only the sentence about inheriting from IntegerPropertyEdit. That sentence stays as the start of the message, followed by System.Windows.Forms.TextBox and "edit1". The exception type does not change. A null template is reported as null, although the base call probably fails on it earlier. Tests should attach a trace listener and pin one warning for "12a", none for blank or "007", and the type name in the exception.

@@ -166,7 +166,13 @@
 
             // Only checks the template's type; the range is set up by the base call above.
             if (template == null)
-                throw new Exception("Template control must inherit from IntegerPropertyEdit.");
+            {
+                string received = inTemplateControl == null
+                    ? "null"
+                    : inTemplateControl.GetType().FullName + " \"" + inTemplateControl.Name + "\"";
+
+                throw new Exception("Template control must inherit from IntegerPropertyEdit. Received: " + received + ".");
+            }
         }
 
         /// <summary>
@@ -193,9 +199,20 @@
 
         void IPropertyEditingControl.ValidateProperty()
         {
+            IntegerProperty parsedProperty = (IntegerProperty)ParseValue(Text);
+
+            // Blank text only clears the property; any other text that does not parse is a lost entry.
+            if (parsedProperty == null && !string.IsNullOrWhiteSpace(Text))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: text \"{1}\" is not an integer from {2} to {3}; property set to null, was {4}.",
+                    Name, Text, int.MinValue, int.MaxValue,
+                    _property == null ? "null" : _property.ToString());
+            }
+
             // Assigning through the setter rewrites the text from the parsed value, so "007"
             // becomes "7".
-            Property = (IntegerProperty)ParseValue(Text);
+            Property = parsedProperty;
         }
 
         // **** IPropertyEditingControlManager ****
